One bad entry in the firmware server's product list costs the user the whole list: a malformed entry silently swaps in the built-in catalogue, and a null one gets through as a product. Bad entries should be left out and the readable products still offered, with the built-in list standing in only when none remain.

Parse reads the published list in a single deserialisation to a list of CatalogueProduct. That makes the outcome all or nothing: a JsonException raised by any one element lands in the same catch as a document that is not JSON at all, and BuiltIn is returned. A product that only the server knows about then disappears because of an unrelated row. A null element is a different failure. The serializer accepts it, the count check is satisfied, and the null goes on to WithSoldNames, which has to look at each product to apply its name, so it probably ends in a NullReferenceException that the JsonException catch does not cover.

I want to separate the two questions: is this a JSON array, and is this element a product. Reading the array as JsonElement values answers the first and keeps the existing fallback for broken text or a root that is not an array. Deserialising each element on its own, with its own JsonException catch, answers the second. Widening the existing catch would stop the null case from throwing, but would still throw away good products. Filtering nulls alone would leave the malformed case as it is.

Take an array holding one well-formed product followed by the bare number 7. Today the 7 raises a JsonException and the caller gets BuiltIn; afterwards the caller gets a list with that one product, sold name applied. With null in place of the 7, today a two-item list including the null is passed on; afterwards it is again just the one product. An array of only bad elements, an empty array and a root of null all leave nothing usable and still give BuiltIn.

Order is kept, since elements are read in sequence. A skipped product is simply absent from the result; I do not fill it in from BuiltIn, because a malformed element may not say which product it was meant to be. The update centre already falls back to the built-in list when a folder lookup misses, so that gap is softened there. Tests should pin the mixed arrays, the all-bad array, truncated text, and an entirely valid list coming through complete and in order.

@@ -21,15 +21,18 @@
     public const string ProductsKey = "fwProducts.json";
 
     /// <summary>
-    /// The catalogue to offer: the server's own list when it parses, otherwise the built-in one.
+    /// The catalogue to offer: every product in the server's own list that can be read. The
+    /// built-in list stands in when the text is no JSON array or holds no readable product.
     /// </summary>
     public static IReadOnlyList<CatalogueProduct> Parse(string json)
     {
-        List<CatalogueProduct>? listed;
-        try { listed = JsonSerializer.Deserialize<List<CatalogueProduct>>(json); }
+        List<JsonElement>? entries;
+        try { entries = JsonSerializer.Deserialize<List<JsonElement>>(json); }
         catch (JsonException) { return BuiltIn; }
 
-        return listed is { Count: > 0 } ? WithSoldNames(listed) : BuiltIn;
+        List<CatalogueProduct> listed =
+            [.. (entries ?? []).Select(ReadEntry).OfType<CatalogueProduct>()];
+        return listed.Count > 0 ? WithSoldNames(listed) : BuiltIn;
     }
 
     /// <summary>
@@ -47,6 +50,13 @@
 
     public static CatalogueProduct? ById(IReadOnlyList<CatalogueProduct> products, int id) =>
         products.FirstOrDefault(p => p.Id == id);
+
+    // One entry of the server's list, or null where it is no product. A bad entry costs only itself.
+    private static CatalogueProduct? ReadEntry(JsonElement entry)
+    {
+        try { return entry.Deserialize<CatalogueProduct>(); }
+        catch (JsonException) { return null; }
+    }
 
     // The names these products are sold under, by product id.
     private static readonly Dictionary<int, string> SoldAs = new()
